When the shield ability goes wrong, nobody finds out. A cast on a spot with no unit and a genuine fault in the buff or display code both end the same way: silently, with no trace of the cause. A fault halfway through can also leave the target with the D-Phy buff but no D-Bow buff. We want failed casts to show up in the Unity log, saying which cast it was, how far it got and what the target already received. A fault while working out buff sizes should leave the target unbuffed. Failures must still never reach the caller, and successful casts must behave as they do today.

The whole body of ExecuteSPM sits in a try whose handler is an empty catch. Whatever goes wrong inside, the method returns as if the shield had been cast. The player sees a cast with no effect, and the developer has nothing to start from: no message, no exception type, no stack trace.

Two quite different situations are folded together there. One is that mReg.charList.Get(target) gives back nothing, because no unit stands on the target. I infer that it returns null then, since the code makes no check and the first member call on targetChr would fail. That is plausible in ordinary play, as the summary says the ability can succeed after a given time, and a unit may probably move or die meanwhile. The other situation is a real defect in the buff list, the effect queue or the character data. The first deserves a calm remark, the second a loud one.

So I test targetChr for null straight after the lookup, log a warning and return. The outcome for the game is what it is now in that case: no buff and no effect. The difference is that the null reference exception no longer serves as control flow, and the log says what happened. If the lookup itself throws instead, the general handler catches it and says that the failure came while finding the target.

For the general handler I keep catching everything. Letting exceptions out would be the purer choice, but today nothing escapes this method, and whoever runs it probably relies on that to finish the turn. Changing that contract for one ability would turn a lost shield into a stuck game. Reporting and then returning keeps the contract and removes the silence.

The message has to be more useful than "shield failed". A single instance serves the casts, so its name alone does not identify one. I include the position of the caster and the target coordinate, and a string naming the step in progress: finding the target, sizing the buffs, adding the D-Phy buff, adding the D-Bow buff or queueing the display. Debug.LogException follows with the exception itself, so the type and stack trace survive. Debug comes from UnityEngine, which the code already uses for Mathf, and I write System.Exception in full. That avoids importing System, which has a Char type of its own, beside a project type called Char.

The order of work also matters for failures. At present the D-Phy buff is added first, and only then is GetDefBow read and the D-Bow amount computed. If that calculation throws, the target keeps one buff out of two and no effect is queued. I move the D-Bow sizing ahead of both AddBuff calls. This assumes that adding a D-Phy buff does not alter what GetDefBow or GetPow returns. The two attributes are separate, so it is probably true, but it is worth checking in the buff list, because otherwise the D-Bow amount would shift.

Full atomicity is not within reach here. If adding the D-Bow buff fails after the D-Phy buff went in, I would need a way to take a buff back, and I know of no such call that I can lean on. Guessing at a rollback inside an error handler is worse than being honest, so I keep a short record of what has been given and print it. The same record covers the display: a failure there comes after the buffs, and the message then shows that the target is shielded even though nothing appeared on screen.

Take the case the existing comment works through: level 0, Pow 60 and a target with D-Phy 12, giving a buff of 8. Suppose the first AddEffect call throws. Now the target has its 8 points, the player sees nothing and the log is empty. Afterwards the target still has its 8 points, and the log carries an error ending in "failed while queueing the display; buffs given: D-Phy 8." with the exception after it.

For a second case, suppose a level 2 caster with Pow 60, dmgMax 65 and phyMax 35, and a target with D-Phy 12. The D-Phy buff is min(39, 23) = 23. If GetDefBow throws, the present code has already added those 23 points and then stops without a word. With the new order nothing has been added at that moment, and the error reads "failed while sizing the buffs; buffs given: none." If GetDefBow returns 20 instead, the D-Bow buff is min(39, 15) = 15, and both orders add 23 and then 15.

The reporting code must not become a source of failure itself. A null chrActor is one of the faults that can land in the handler, and asking it for its position there would throw out of the catch block. The description therefore checks the caster first and falls back to "an unknown caster". The target coordinate goes through ordinary string concatenation, which copes with null. How readable it looks depends on whether Coord overrides ToString, which still has to be checked; the caster position stays legible either way.

What stays put is the successful path: the same formulas, the same buffs in the same order, the same effect calls. A target already at or above phyMax still receives a buff of 0, because that is a normal result and not an error, and it is not logged. The factory obtains the ability through SPMShield.Create(reg, id), and that call is unaffected. The comments on the class and on ExecuteSPM should state the failure behaviour.

A test should pin down four things. An empty target gives one warning, no buff and no exception. A fault in sizing the D-Bow buff leaves the target without the D-Phy buff. A fault in the effect queue leaves the buffs in place and names them in the error. A null caster is reported without anything escaping. Beside those, a plain level 2 cast should add both buffs and log nothing.

@@ -2,8 +2,9 @@
  * Gives one friendly unit a D-Phy buff, and from skill level 2 a matching D-Bow buff. Each is
  * sized by Pow and limited by how far the target's stat sits below a ceiling set by the skill
  * level. One shared instance serves all casters, so GetMP and GetAoEType rewrite the mp and
- * aoeType fields on each call. ExecuteSPM adds the buffs, then queues the shield effect and a
- * single number for display.
+ * aoeType fields on each call. ExecuteSPM sizes the buffs, adds them, then queues the shield
+ * effect and a single number for display. A cast that finds no unit or fails part way is written
+ * to the Unity log; nothing is thrown to the caller.
  */
 using UnityEngine;
 
@@ -23,6 +24,31 @@
 			singleton = new SPMShield(reg, id);
 		}
 		return singleton;
+	}
+	/// <summary>
+	/// Identifies a cast in a log message. It also runs while a fault is being reported, so it has
+	/// to cope with a missing caster.
+	/// </summary>
+	private string DescribeCast(Char chrActor, Coord target) {
+		string caster = "an unknown caster";
+		if (chrActor != null) {
+			caster = "the caster at (" + chrActor.GetX() + ", " + chrActor.GetY() + ")";
+		}
+		return this.name + " by " + caster + " on target " + target;
+	}
+	/// <summary>
+	/// Logs a cast that broke off, followed by the exception with its stack trace.
+	/// </summary>
+	/// <param name="chrActor">Character acting, may be null.</param>
+	/// <param name="target">Target of the ability.</param>
+	/// <param name="step">What the cast was doing when it failed.</param>
+	/// <param name="given">Buffs the target had already received.</param>
+	/// <param name="ex">The fault itself.</param>
+	private void ReportFailure(Char chrActor, Coord target, string step, string given,
+		System.Exception ex) {
+		Debug.LogError(DescribeCast(chrActor, target) + " failed while " + step +
+			"; buffs given: " + given + ".");
+		Debug.LogException(ex);
 	}
 	public override int GetMP(Char chr) {
 		switch (GetSkillLevel(chr)) {
@@ -61,13 +87,25 @@
 	}
 	/// <summary>
 	/// Activates the ability on a character. Can succeed either immediately or after given time.
+	/// A target without a unit is logged as a warning. Any other fault is logged as an error that
+	/// names the failed step and the buffs already given. Neither is thrown to the caller.
 	/// </summary>
 	/// <param name="chrActor">Character acting.</param>
 	/// <param name="target">Target of the ability.</param>
 	/// <param name="flagPlaySound">If set to <c>true</c> the sounds of the ability will be played.</param>
 	protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound) {
+		// Progress of the cast, kept outside the try block for the error message.
+		string step = "finding the target";
+		string given = "none";
 		try {
 			Char targetChr = mReg.charList.Get(target);
+			if (targetChr == null) {
+				Debug.LogWarning(DescribeCast(chrActor, target) +
+					" found no unit to shield, no buff given.");
+				return;
+			}
+
+			step = "sizing the buffs";
 			int phyMax, dmgMax;
 			switch (GetSkillLevel(chrActor)) {
 			case 3:
@@ -91,14 +129,25 @@
 			// At level 0, Pow 60 and target D-Phy 12 give min(60 x 55% = 33, 20 - 12 = 8) = 8. A
 			// target at or above phyMax gets 0.
 			int dmg = Mathf.Min(chrActor.GetPow() * dmgMax / 100, Mathf.Max(0, phyMax - targetChr.GetDefPhy()));
+			// The D-Bow buff is sized before the D-Phy buff is added, so that a fault while sizing
+			// leaves the target with neither.
+			bool withBow = GetSkillLevel(chrActor) >= 2;
+			int blkDmg = 0;
+			if (withBow) {
+				blkDmg = Mathf.Min(chrActor.GetPow() * dmgMax / 100, Mathf.Max(0, phyMax - targetChr.GetDefBow()));
+			}
+
+			step = "adding the D-Phy buff";
 			mReg.buffList.AddBuff(new Buff(targetChr, chrActor.GetFaction(), 
 				Attributes.DPHY, dmg, 1));
-			int blkDmg = 0;
-			if (GetSkillLevel(chrActor) >= 2) {
-				blkDmg = Mathf.Min(chrActor.GetPow() * dmgMax / 100, Mathf.Max(0, phyMax - targetChr.GetDefBow()));
+			given = "D-Phy " + dmg;
+			if (withBow) {
+				step = "adding the D-Bow buff";
 				mReg.buffList.AddBuff(new Buff(targetChr, chrActor.GetFaction(), 
 					Attributes.DBOW, blkDmg, 1));
+				given += ", D-Bow " + blkDmg;
 			}
+			step = "queueing the display";
 
 			mReg.cmdQueue.AddEffect(chrActor, EffectFactory.SPM_SHIELD,
 				flagPlaySound, targetChr.GetX(), targetChr.GetY(), null, null, null, true);
@@ -108,6 +157,9 @@
 				flagPlaySound, targetChr.GetX(), targetChr.GetY(), "Def%", 
 				Mathf.Max(dmg, blkDmg), false, true);
 		}
-		catch {}
+		catch (System.Exception ex) {
+			// A failed shield must not stop the caller, so the fault is reported and ends here.
+			ReportFailure(chrActor, target, step, given, ex);
+		}
 	}
 }
